When a map render fails partway, the map viewer does not recover properly. A single failed bitmap allocation can make every later render fail too. A half-drawn base image can be reused as if it were finished, the busy cursor stays on, and a render that was cancelled before it failed never hands over to the next one. A failed render should cost only that render: the next one starts from sound images and redraws the base, the cursor returns to normal, a waiting refresh still goes ahead, and drawing resources are released. Successful and cancelled renders must look as they do now.

The worst problem is in how BuildMapBitmap resizes its two long-lived bitmaps. When cachedBitmap does not match state.Index by state.Level, the code disposes it first and only then calls new Bitmap. If that constructor throws, the field still points at the disposed object. The next render begins by reading this.cachedBitmap.Width, which throws on a disposed bitmap, so it fails before it reaches the allocation that would have repaired things. baseBitmap follows the same dispose-then-allocate order and has the same trap.

Take a cachedBitmap of 800 by 600 and a render whose Index is 0 and Level is 600. Today the old bitmap is disposed, new Bitmap(0, 600) throws an ArgumentException, and a following render at 800 by 600 throws as well while comparing widths. Nothing in these lines ever breaks that cycle. A zero dimension probably comes from a collapsed or minimised host; a very large size or exhausted memory leads to the same place.

The remedy is to allocate first and dispose second. I put that in one static helper, FitBitmap, which returns the bitmap it was given when the size already matches and otherwise creates the new one before letting go of the old. With the same input, new Bitmap(0, 600) still throws and that render still fails, but cachedBitmap is still the working 800 by 600 bitmap, so the next render at 800 by 600 finds a match and proceeds. The price is that both bitmaps exist for a moment during a resize, which I accept in exchange for a field that is never left dead.

I considered refusing to render at a zero size instead. That would cover one cause only and leave memory failures with the same permanent damage. It would also change when renders start, which is not the complaint. Making the replacement safe covers every reason the constructor can throw.

The pair used for car refreshes has a variant of the same fault. OnRenderCompleted decides whether to rebuild both mapBuffer and overlayBitmap by looking at mapBuffer alone. If mapBuffer is replaced and the overlayBitmap allocation then throws, the next completed render sees a mapBuffer of the right size and skips both, so the overlay stays disposed and PaintMapToScreen keeps failing. Fitting each one on its own terms repairs that at the next completed render.

Order matters there too. I fit overlayBitmap before mapBuffer, because if the overlay allocation fails then mapBuffer still holds the last finished map, and cachedState and activeViewport still describe it. The other way round, mapBuffer would already be a blank bitmap of the new size and a car refresh would paint cars over nothing. The null case for the very first render goes through the same helper, so the separate else branch is no longer needed.

The second fault is about trust in the base image. isBufferCurrent is written only after RenderTile and RenderMapLayer have returned. If the flag is true from an earlier render and a new base render throws in the middle, baseBitmap has been cleared and partly redrawn while the flag still says it is complete. The next render with IsVisible set copies that fragment onto the result. I clear the flag in the error branch of OnRenderCompleted.

I prefer that spot to clearing it just before the tiles are drawn. A failure while fitting cachedBitmap happens before the base is touched, so baseBitmap would still show the older view and the older size, yet the next render might be asked to reuse it on the grounds that the view has not changed since the failed attempt. StartMapRender does receive a canReuseCache argument from its caller, and I still have to check how that value behaves after a failure. Clearing on any error is right whichever way it works. The downside is that a failure in an overlay or label discards a good base, which costs one extra base render.

The error branch also returns without touching the cursor. OnRenderCompleted resets the cursor to Default only at the very end, when cursorOverridden is set, so a failed render leaves whatever busy cursor was showing. I move that reset into ResetBusyCursor and call it from both places, with the same cursorOverridden condition. The ordinary cancelled path does not reset the cursor today and I leave that alone, since it hands over to what is probably another render.

That handover is the last gap in the error branch. A cancelled render ends by calling TryRefresh and PaintMap, but the error check comes before the cancellation check, so a render that was cancelled and then threw returns silently and nothing picks up the newer request. I make the same two calls there when worker.CancellationRequested is true, after resetting the cursor so that a following render can set it again. An uncancelled failure does not trigger them; retrying automatically could loop forever on a persistent error. The branch must not read e.Result, which throws when Error is set, so TryCommitChange stays out of it, as it does today.

Drawing objects are the remaining leftovers. BuildMapBitmap creates a Pen, a Font, a SolidBrush and a Graphics and disposes them only on its last lines, so any exception in an overlay, a label or the title leaves them to the finalizer, with the Graphics still attached to a bitmap that the next render wants. Using blocks fix this. To avoid nesting the whole method I move the part from the graticule to the title into DrawMapDetails, and BuildMapBitmap owns the tools around that call. The drawing order, the smoothing settings and the shared pen stay the same, so the scale bar receives the pen just as it does now.

For the base itself, the Graphics is needed only for Clear, because RenderTile and RenderMapLayer take the bitmap rather than the Graphics. I close it straight after clearing. The result of PollCancellation still decides between returning the incomplete baseBitmap and copying it onto cachedBitmap, and it is polled at the same point.

Drawing cars onto a bitmap and copying a bitmap to the control each appear three times with hand-written Dispose calls that an exception skips. DrawCarsOnto and CopyToScreen hold those sequences once, inside using blocks, and keep the antialiasing and ClearType settings. The clean copy into mapBuffer still happens before cars are drawn onto bufferBitmap, so mapBuffer stays free of cars. PaintMapToScreen keeps its signature and its callers see no difference.

Tests should pin the recovery rather than the helpers. One should run a render with a zero dimension after a good one and then expect the next normal render to succeed. Another should make RenderTile throw once while isBufferCurrent is true and check that the following render calls RenderTile again even with IsVisible set. A third should cancel a render, make it throw, and expect TryRefresh and PaintMap to run and the cursor to be Default beforehand. Finally, a finished render followed by a car refresh should give the same picture as today.

@@ -30,18 +30,30 @@
         {
             // Drawing into overlayBitmap rather than mapBuffer keeps mapBuffer free of cars, so
             // the next call can draw them at new positions without leaving old ones behind.
-            Graphics graphics = Graphics.FromImage(this.overlayBitmap);
-            graphics.DrawImage(this.mapBuffer, 0, 0);
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            CopyBitmapTo(this.mapBuffer, this.overlayBitmap);
             // cachedState and activeViewport are the tag and viewport of the last completed
             // render, assigned in OnRenderCompleted, so cars line up with the map currently in
             // mapBuffer.
-            this.Context.DrawCars(graphics, this.mapScale, this.activeViewport, this.cachedState);
-            graphics.Dispose();
-            Graphics screen = this.CreateGraphics();
-            this.canvasPainter.DrawBitmap(new HandleRef(screen, screen.GetHdc()), this.overlayBitmap);
-            screen.Dispose();
+            this.DrawCarsOnto(this.overlayBitmap, this.activeViewport, this.cachedState);
+            this.CopyToScreen(this.overlayBitmap);
+        }
+
+        private void DrawCarsOnto(Bitmap target, MapViewport viewport, object tag)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                this.Context.DrawCars(graphics, this.mapScale, viewport, tag);
+            }
+        }
+
+        private void CopyToScreen(Bitmap image)
+        {
+            using (Graphics screen = this.CreateGraphics())
+            {
+                this.canvasPainter.DrawBitmap(new HandleRef(screen, screen.GetHdc()), image);
+            }
         }
 
         private void StartMapRender(bool reuseBuffer, bool partialUpdate)
@@ -109,11 +121,22 @@
             // mapDrawer is cleared before the error check, so a failed render still leaves no
             // worker recorded.
             this.mapDrawer = null;
+            ProgressWorker worker = sender as ProgressWorker;
             if (e.Error != null)
             {
+                // The render may have stopped at any point, so baseBitmap can be half drawn or
+                // belong to an older view; the next render has to draw it again.
+                this.isBufferCurrent = false;
+                this.ResetBusyCursor();
+                // A render that was cancelled before it failed still has to hand over, or the
+                // request that cancelled it would be lost.
+                if (worker.CancellationRequested)
+                {
+                    this.TryRefresh(false);
+                    this.PaintMap(Rectangle.Empty);
+                }
                 return;
             }
-            ProgressWorker worker = sender as ProgressWorker;
             RenderState state = e.Result as RenderState;
             // The change is committed before the cancellation check, so cancelled renders commit
             // their Payload as well.
@@ -129,15 +152,9 @@
                         Bitmap image = state.Icon;
                         if (!state.IsHighlighted)
                         {
-                            Graphics graphics = Graphics.FromImage(image);
-                            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                            graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                            this.Context.DrawCars(graphics, this.mapScale, state.Source, state.Tag);
-                            graphics.Dispose();
+                            this.DrawCarsOnto(image, state.Source, state.Tag);
                         }
-                        Graphics screen = this.CreateGraphics();
-                        this.canvasPainter.DrawBitmap(new HandleRef(screen, screen.GetHdc()), image);
-                        screen.Dispose();
+                        this.CopyToScreen(image);
                     }
                 }
                 // After a cancellation, TryRefresh and PaintMap take over deciding what is shown
@@ -157,42 +174,31 @@
                 MapViewport source = state.Source;
                 // mapBuffer and overlayBitmap always share the render's size, since
                 // PaintMapToScreen copies one onto the other at 0,0.
-                if (this.mapBuffer != null)
-                {
-                    if ((this.mapBuffer.Width != this.bufferBitmap.Width) || (this.mapBuffer.Height != this.bufferBitmap.Height))
-                    {
-                        this.mapBuffer.Dispose();
-                        this.mapBuffer = new Bitmap(this.bufferBitmap.Width, this.bufferBitmap.Height);
-                        this.overlayBitmap.Dispose();
-                        this.overlayBitmap = new Bitmap(this.bufferBitmap.Width, this.bufferBitmap.Height);
-                    }
-                }
-                else
-                {
-                    this.mapBuffer = new Bitmap(this.bufferBitmap.Width, this.bufferBitmap.Height);
-                    this.overlayBitmap = new Bitmap(this.bufferBitmap.Width, this.bufferBitmap.Height);
-                }
+                // overlayBitmap goes first: if its allocation fails, mapBuffer still holds the
+                // last finished map.
+                this.overlayBitmap = FitBitmap(this.overlayBitmap, this.bufferBitmap.Width, this.bufferBitmap.Height);
+                this.mapBuffer = FitBitmap(this.mapBuffer, this.bufferBitmap.Width, this.bufferBitmap.Height);
                 // The copy into mapBuffer happens before cars are drawn onto bufferBitmap, which
                 // keeps the clean map that PaintMapToScreen reuses.
-                Graphics graphics3 = Graphics.FromImage(this.mapBuffer);
-                graphics3.DrawImage(this.bufferBitmap, 0, 0);
-                graphics3.Dispose();
-                graphics3 = Graphics.FromImage(this.bufferBitmap);
-                graphics3.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics3.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                CopyBitmapTo(this.bufferBitmap, this.mapBuffer);
                 this.cachedState = tag;
                 this.activeViewport = source;
-                this.Context.DrawCars(graphics3, this.mapScale, this.activeViewport, this.cachedState);
-                graphics3.Dispose();
-            }
-            Graphics screenGraphics = this.CreateGraphics();
-            this.canvasPainter.DrawBitmap(new HandleRef(screenGraphics, screenGraphics.GetHdc()), this.bufferBitmap);
-            screenGraphics.Dispose();
+                this.DrawCarsOnto(this.bufferBitmap, this.activeViewport, this.cachedState);
+            }
+            this.CopyToScreen(this.bufferBitmap);
             // Highlighted renders neither update mapBuffer nor restart the stopwatch.
             if (!state.IsHighlighted)
             {
                 this.renderStopwatch = Stopwatch.StartNew();
             }
+            this.ResetBusyCursor();
+        }
+
+        /// <summary>
+        /// Takes back the busy cursor that OnRenderProgress may have set.
+        /// </summary>
+        private void ResetBusyCursor()
+        {
             if (this.cursorOverridden)
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -205,37 +211,26 @@
         /// </summary>
         private Bitmap BuildMapBitmap(ProgressWorker worker, RenderState state)
         {
-            Pen pen = new Pen(Color.Black);
-            Font font = new Font(ResourceStringTable.GetString(10990), 8f, FontStyle.Bold);
-            SolidBrush brush = new SolidBrush(state.Background);
             object tag = state.Tag;
             MapViewport source = state.Source;
             // Index and Level serve as the bitmap width and height here, as DrawGraticule also
             // uses them.
-            if ((this.cachedBitmap.Width != state.Index) || (this.cachedBitmap.Height != state.Level))
-            {
-                this.cachedBitmap.Dispose();
-                this.cachedBitmap = new Bitmap(state.Index, state.Level);
-            }
+            this.cachedBitmap = FitBitmap(this.cachedBitmap, state.Index, state.Level);
             Bitmap result = this.cachedBitmap;
             source.GetLayerIndex(tag);
-            Graphics graphics;
             // When the last base render completed and IsVisible is set, the stored base image is
             // copied instead of rendering tiles again.
             if (this.isBufferCurrent && state.IsVisible)
             {
-                graphics = Graphics.FromImage(result);
-                graphics.DrawImage(this.baseBitmap, 0, 0);
+                CopyBitmapTo(this.baseBitmap, result);
             }
             else
             {
-                if ((this.baseBitmap.Width != state.Index) || (this.baseBitmap.Height != state.Level))
-                {
-                    this.baseBitmap.Dispose();
-                    this.baseBitmap = new Bitmap(state.Index, state.Level);
-                }
-                graphics = Graphics.FromImage(this.baseBitmap);
-                graphics.Clear(state.Foreground);
+                this.baseBitmap = FitBitmap(this.baseBitmap, state.Index, state.Level);
+                using (Graphics baseGraphics = Graphics.FromImage(this.baseBitmap))
+                {
+                    baseGraphics.Clear(state.Foreground);
+                }
                 // The source's return value goes into Payload, which OnRenderCompleted commits.
                 state.Payload = source.RenderTile(this.baseBitmap, tag, worker);
                 object[] parameters = state.Parameters;
@@ -244,22 +239,37 @@
                     int offset = state.Offset;
                     RenderMapLayer(parameters, offset, this.baseBitmap, source, tag, worker);
                 }
-                graphics.Dispose();
                 // On cancellation the incomplete baseBitmap becomes the result and isBufferCurrent
                 // is cleared, so the next render redraws the base rather than reusing it.
                 if (worker.PollCancellation())
                 {
                     this.isBufferCurrent = false;
                     result = this.baseBitmap;
-                    graphics = Graphics.FromImage(result);
                 }
                 else
                 {
                     this.isBufferCurrent = true;
-                    graphics = Graphics.FromImage(result);
-                    graphics.DrawImage(this.baseBitmap, 0, 0);
-                }
-            }
+                    CopyBitmapTo(this.baseBitmap, result);
+                }
+            }
+            // Only the Graphics and drawing tools are disposed; the returned bitmap stays owned by
+            // its field.
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (Pen pen = new Pen(Color.Black))
+            using (Font font = new Font(ResourceStringTable.GetString(10990), 8f, FontStyle.Bold))
+            using (SolidBrush brush = new SolidBrush(state.Background))
+            {
+                this.DrawMapDetails(graphics, worker, state, font, brush, pen);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws everything that lies above the base image: graticule, overlays, labels, scale bar
+        /// and title.
+        /// </summary>
+        private void DrawMapDetails(Graphics graphics, ProgressWorker worker, RenderState state, Font font, SolidBrush brush, Pen pen)
+        {
             // Graticule lines are drawn without antialiasing; smoothing is switched on only for
             // the overlays and text that follow.
             graphics.SmoothingMode = SmoothingMode.None;
@@ -292,13 +302,6 @@
                 this.DrawScaleBar(graphics, worker, state, font, brush, pen);
             }
             this.DrawMapTitle(graphics, null, state, font, brush);
-            // Only the Graphics and drawing tools are disposed; the returned bitmap stays owned by
-            // its field.
-            graphics.Dispose();
-            pen.Dispose();
-            font.Dispose();
-            brush.Dispose();
-            return result;
         }
 
         /// <summary>
@@ -449,5 +452,33 @@
             // drawing starts at x 675.
             graphics.DrawString(title, font, brush, state.Index - 5 - ef.Width, 20f);
         }
+
+        /// <summary>
+        /// Returns the given bitmap when it already has the wanted size, otherwise a new one that
+        /// replaces it.
+        /// </summary>
+        private static Bitmap FitBitmap(Bitmap bitmap, int width, int height)
+        {
+            if ((bitmap != null) && (bitmap.Width == width) && (bitmap.Height == height))
+            {
+                return bitmap;
+            }
+            // The new bitmap is allocated before the old one is disposed, so a failed allocation
+            // leaves the caller's field with a bitmap that still works.
+            Bitmap fitted = new Bitmap(width, height);
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
+            return fitted;
+        }
+
+        private static void CopyBitmapTo(Bitmap image, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            {
+                graphics.DrawImage(image, 0, 0);
+            }
+        }
     }
 }
